When two neighbouring key poses lie closer together than the sample spacing, the first is dropped from the interpolated path and both share one key index, so a consumer cannot tell them apart. Let a pipeline opt in to keeping every key pose, with default output unchanged.

InterpolatePath takes the floor of the distance over _intervalDistance as its sample count. For a pair closer than one spacing that floor is 0, so the segment comes back empty. The existing comment states the consequence: the start pose is left out of the path and two key indices become equal. That is tolerable when only the geometry matters, but a key pose usually marks a deliberate spot, and a heading change almost in place is exactly the case where two poses sit close together and both matter.

I want this to be a choice, because keeping the pose changes both the number of path points and the key indices that follow. The airport path manager creates this component with the parameterless constructor and connects its global path to a merger, so its output has to stay as it is. A plain bool property, KeepEveryKeyPose, is false unless set and leaves that constructor alone. The spacing comes from the required IntervalDistance property, but going the same way for an optional switch would depend on how a missing value is treated, which would have to be checked first. Rounding up with a ceiling instead of a floor is no good either, since it would alter the sampling of ordinary long segments too.

With a spacing of 0.05 and two poses 0.03 apart, the floor is 0 and the segment gives no samples today. With the switch on it gives one sample, the start pose itself, and with the switch off it still gives none. A pair 0.12 apart gives a count of 2 in either mode, because the new branch only applies below 1.

Two coincident poses have distance 0 and also give one sample when the switch is on, so the path can then hold consecutive identical poses, and points closer than the spacing. The property's summary should say so, since a consumer that divides by point distance would care. A test should pin down the 0.03 pair in both modes, a coincident pair with the switch on, and the 0.12 pair being the same in both. It should also check that the key indices are distinct when the switch is on.

@@ -25,6 +25,13 @@
         /// property in OnEnable.
         /// </summary>
         private double _intervalDistance = 0.05;
+
+        /// <summary>
+        /// When true, a key pose closer than one spacing to the next one is still put in the path,
+        /// so every key pose has its own index. Path points may then lie closer together than the
+        /// spacing, or coincide if the key poses do. Off by default.
+        /// </summary>
+        public bool KeepEveryKeyPose { get; set; }
 
         public LinearPathInterpolator()
         {
@@ -65,9 +72,17 @@
         private List<Pose2D> InterpolatePath(Pose2D startPose, Pose2D endPose)
         {
             // Floor of distance over spacing; poses closer than one spacing give no samples, so
-            // that start pose is left out and two key indices become equal.
+            // that start pose is left out and two key indices become equal, unless
+            // KeepEveryKeyPose is set.
             var numberOfPoints = Math.Floor(endPose.DistanceTo(startPose) / this._intervalDistance);
             var interpList = new List<Pose2D>();
+            if (this.KeepEveryKeyPose && numberOfPoints < 1)
+            {
+                // Too short to sample: the start pose alone stands for the segment.
+                interpList.Add(startPose);
+                return interpList;
+            }
+
             for (var i = 0; i < numberOfPoints; i++)
             {
                 // Fractions run from 0 up to but not including 1, leaving the end pose to the next
